A user's icon, tooltip, enabled flag and shown policy name all come from the policy object it holds, and that object is shared between many users. When the policy itself changes, for example its enabled flag or its name, the user rows do not update. The manual refresh only re-announces part of those values, so the tooltip and the policy name stay stale even after a refresh. A direct write of the policy field gets no follow-up at all. Users should follow changes inside their policy on their own. A refresh should bring every dependent value up to date.

Today the only thing that announces a change of the policy-derived values is the ClientPolicy setter. It stores the value in m_ClientPolicy and raises ImgSource, ClientPolicy, bIsEnabled, sToolTip and sClientPolicy. Four of these, all but ClientPolicy, are computed on every read. ImgSource and sToolTip branch on bIsEnabled, bIsEnabled reads ClientPolicy.bIsEnabled, and sClientPolicy reads ClientPolicy.sName. None of them stores anything, so a bound view is only as fresh as the last notification it received.

There are two gaps in that. The first is RefreshClientPolicy, which exists for the case where "the assigned policy object changed internally". It raises only ImgSource, ClientPolicy and bIsEnabled, and its own comment says it does not re-raise sToolTip or sClientPolicy. That split makes no sense for its stated purpose. sToolTip picks its resource key from bIsEnabled, so if the policy's enabled flag flips, the tooltip changes exactly when the icon does. sClientPolicy is the one value that depends on the policy's name, so a rename inside the policy can never be announced at all.

The second gap is that nothing tells the user when the policy object changes. Policies are shared. LyncServer assigns LyncPolicies.DefaultLyncPolicy or LyncPolicies.GetPolicyByName(sTagName), so many users hold the same instance. Whoever changes that instance would have to find every user that holds it and call RefreshClientPolicy on each. The backing field is also internal, and its comment notes that LyncUsersCollection.ChangePolicy(List, ...) writes it directly, skipping every notification.

Take a concrete case. A user holds a policy named "Sales" whose bIsEnabled is true. The view shows activeUser.png, the LyncUserToolTipActiv text and "Sales". Now the shared policy's bIsEnabled becomes false. With the present lines nothing is raised. If someone calls RefreshClientPolicy, the icon switches to inactiveUser.png, but sToolTip is never re-read and still shows the active text. If the same policy is instead renamed to "Global", sClientPolicy would now return null, yet no path in the class ever re-announces it short of assigning a new policy through the setter.

My plan has three parts. First, the five notifications the setter raises move into one private method, so the setter and RefreshClientPolicy announce the same set in the same order: ImgSource, ClientPolicy, bIsEnabled, sToolTip, sClientPolicy. With the example above, RefreshClientPolicy then re-reads the tooltip and the name as well. Second, the user listens to the policy it holds. When that policy reports a change to its enabled flag or its name, the user raises the values that depend on it. Third, RefreshClientPolicy also re-attaches that listener to whatever m_ClientPolicy holds now. That makes it the repair step after a direct field write.

For listening I use the WPF weak event pattern: PropertyChangedEventManager together with an explicit implementation of System.Windows.IWeakEventListener. The obvious alternative is a plain += on the policy's PropertyChanged, and it is wrong here because the policies are long-lived shared objects. DefaultLyncPolicy would hold a strong reference to every user that ever had it, so every reload of the user list would leak the previous list. The explicit unsubscribe that a plain handler needs also has no natural place in this class, since users are simply dropped from the collection. The weak manager lives in WindowsBase. The class already pulls in PresentationCore through System.Windows.Media and PresentationFramework through System.Windows.Application, so no new reference is needed, only a using for System.ComponentModel.

Which policy properties to listen to is settled by the code itself. The derived values read exactly two members of LyncPolicy, sName and bIsEnabled, so I register one listener per name and keep both names as constants next to the field. In the handler, a change of bIsEnabled raises ImgSource, bIsEnabled and sToolTip, and a change of sName raises sClientPolicy. Both also raise ClientPolicy, because a binding on the policy object itself may show either. A null or empty PropertyName is the usual "everything changed" signal, so it raises all of them. Such a blanket event may reach the user once per registered name, which only repeats notifications. Manager types other than PropertyChangedEventManager return false, as the interface contract expects.

I do not know for certain that LyncPolicy implements INotifyPropertyChanged. It probably does, through the same model base this class uses, but I don't want the code to depend on it. I therefore cast through object with as. If the policy cannot notify, no listener is registered and RefreshClientPolicy remains the manual path, now complete. Casting through object also keeps this compiling even if LyncPolicy were sealed without the interface.

The direct write needs care. I keep a separate field, m_ObservedPolicy, with the policy the listener is attached to. After a setter call it equals m_ClientPolicy. After a direct write to m_ClientPolicy it still points at the old policy. Two things bring it back in line. RefreshClientPolicy re-attaches it. And if the old policy raises a change first, the handler sees that the sender is no longer the held policy. It then moves the listener to the current policy and raises all five values, because the view has not yet heard of the new policy either. Moving a listener while the manager is delivering is allowed by the weak event manager.

m_ObservedPolicy is marked NonSerialized. The class carries Serializable and XML attributes, and a listener bookkeeping field does not belong in saved data. XmlSerializer ignores private fields anyway, so the XML shape stays the same. After a binary round trip the field is null, and the next setter call or refresh re-attaches correctly, since the comparison between observed and held policy then fails.

Clone also changes. It currently fills the copy through the public setters. With listening in place, that would register every baseline copy the collection keeps with the shared policy, and every policy change would then also fire notifications on copies nobody binds to. The copy only needs the reference for CompareTo, which reads sClientPolicy and through it m_ClientPolicy. So the clone's policy goes straight into the backing field, and I correct the comment there. A copy that is later bound can still be brought to life with RefreshClientPolicy.

Comments made false by this need fixing too. The class header says RefreshClientPolicy raises "some of them again". The field comment on m_ClientPolicy says only that notifications are skipped, when the listener is now skipped as well. RefreshClientPolicy's own summary describes the old partial set. CompareTo, the getters and the order of the setter's notifications stay exactly as they are. Every caller that sets ClientPolicy, reads sClientPolicy or calls RefreshClientPolicy keeps working and gets the same values.

A test should pin down several things. RefreshClientPolicy raises all five names, including sToolTip and sClientPolicy. Changing bIsEnabled on a notifying policy held by two users raises ImgSource, bIsEnabled, sToolTip and ClientPolicy on both, without any refresh call. Renaming that policy raises sClientPolicy. After the setter replaces the policy, changes on the old policy are no longer relayed. After a direct write to m_ClientPolicy plus RefreshClientPolicy, changes on the new policy are relayed. A clone produces no notifications when the shared policy changes, and it still compares equal to its source with CompareTo returning 0.

@@ -2,10 +2,13 @@
  * Models one user for a bindable view: identity strings, a client policy and a selection flag. The
  * icon, tooltip, policy name and enabled flag are recomputed from the policy on every read.
  * Setting ClientPolicy raises change notifications for each of these, and RefreshClientPolicy
- * raises some of them again without a new value. CompareTo and Clone let the owning collection
+ * raises all of them again without a new value. The user also listens, through a weak event, to
+ * the name and enabled flag of the policy it holds, so changes inside a shared policy object
+ * reach the view without a manual refresh. CompareTo and Clone let the owning collection
  * keep a baseline copy of each user and detect edits against it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Jallavik.Talratra.LyncServer.TalratraServerAdmin.Model
@@ -13,7 +16,7 @@
     using Common;
 
     [Serializable, System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true), System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class LyncUser : ModelBase, IComparable, ICloneable
+    public class LyncUser : ModelBase, IComparable, ICloneable, System.Windows.IWeakEventListener
     {
         #region Logger
         /// <summary>
@@ -29,9 +32,25 @@
         /// <summary>
         /// Internal backing field: code that writes it directly, as
         /// LyncUsersCollection.ChangePolicy(List, ...) does, skips every notification the setter
-        /// raises.
+        /// raises and leaves the policy listener on the previous policy; RefreshClientPolicy
+        /// restores both.
         /// </summary>
         internal LyncPolicy m_ClientPolicy;
+
+        /// <summary>
+        /// The policy object this user currently listens to. It equals m_ClientPolicy after the
+        /// setter or RefreshClientPolicy, and still holds the previous policy after a direct write
+        /// to the backing field.
+        /// </summary>
+        [NonSerialized]
+        private LyncPolicy m_ObservedPolicy;
+
+        /// <summary>
+        /// The LyncPolicy properties the derived values of a user read: sClientPolicy follows the
+        /// name, ImgSource, bIsEnabled and sToolTip follow the enabled flag.
+        /// </summary>
+        private const string PolicyNameProperty = "sName";
+        private const string PolicyEnabledProperty = "bIsEnabled";
         public LyncPolicy ClientPolicy
         {
             get
@@ -41,13 +60,10 @@
             set
             {
                 m_ClientPolicy = value;
+                ObserveClientPolicy();
                 // The icon, the enabled flag, the tooltip and the policy and its name all depend on
                 // this value, so all are announced together.
-                RaisePropertyChanged(() => ImgSource);
-                RaisePropertyChanged(() => ClientPolicy);
-                RaisePropertyChanged(() => bIsEnabled);
-                RaisePropertyChanged(() => sToolTip);
-                RaisePropertyChanged(() => sClientPolicy);
+                RaiseClientPolicyDependents();
             }
         }
 
@@ -131,14 +147,92 @@
         }
 
         /// <summary>
-        /// Use this when the assigned policy object changed internally; unlike the setter, it does
-        /// not re-raise sToolTip or sClientPolicy.
+        /// Use this when the assigned policy object changed internally or when m_ClientPolicy was
+        /// written directly; it moves the policy listener to the current policy and, like the
+        /// setter, announces every value that depends on the policy.
         /// </summary>
         public void RefreshClientPolicy()
+        {
+            ObserveClientPolicy();
+            RaiseClientPolicyDependents();
+        }
+
+        /// <summary>
+        /// Announces every value computed from the policy, in the order the setter always used.
+        /// </summary>
+        private void RaiseClientPolicyDependents()
         {
             RaisePropertyChanged(() => ImgSource);
             RaisePropertyChanged(() => ClientPolicy);
             RaisePropertyChanged(() => bIsEnabled);
+            RaisePropertyChanged(() => sToolTip);
+            RaisePropertyChanged(() => sClientPolicy);
+        }
+
+        /// <summary>
+        /// Moves the weak policy listener from the previously observed policy to m_ClientPolicy.
+        /// Policies are shared between many users, so a weak event keeps a long-lived policy from
+        /// holding every user alive. A policy that cannot notify is simply not observed.
+        /// </summary>
+        private void ObserveClientPolicy()
+        {
+            if (ReferenceEquals(m_ObservedPolicy, m_ClientPolicy))
+                return;
+
+            StopObservingPolicy(m_ObservedPolicy);
+            m_ObservedPolicy = m_ClientPolicy;
+
+            INotifyPropertyChanged notifier = (object)m_ObservedPolicy as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddListener(notifier, this, PolicyNameProperty);
+                PropertyChangedEventManager.AddListener(notifier, this, PolicyEnabledProperty);
+            }
+        }
+
+        private void StopObservingPolicy(LyncPolicy pPolicy)
+        {
+            INotifyPropertyChanged notifier = (object)pPolicy as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.RemoveListener(notifier, this, PolicyNameProperty);
+                PropertyChangedEventManager.RemoveListener(notifier, this, PolicyEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Relays a change inside the held policy to the values of this user that depend on it.
+        /// </summary>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            if (!ReferenceEquals(sender, m_ClientPolicy))
+            {
+                // The backing field was replaced without the setter, so this event comes from a
+                // policy the user no longer holds: follow the current policy instead and announce
+                // everything, since the view has not heard of the new policy either.
+                ObserveClientPolicy();
+                RaiseClientPolicyDependents();
+                return true;
+            }
+
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            string sPropertyName = args == null ? null : args.PropertyName;
+            // An empty property name means the whole policy changed.
+            bool bAllChanged = String.IsNullOrEmpty(sPropertyName);
+
+            if (bAllChanged || sPropertyName == PolicyEnabledProperty)
+            {
+                RaisePropertyChanged(() => ImgSource);
+                RaisePropertyChanged(() => bIsEnabled);
+                RaisePropertyChanged(() => sToolTip);
+            }
+            if (bAllChanged || sPropertyName == PolicyNameProperty)
+                RaisePropertyChanged(() => sClientPolicy);
+            RaisePropertyChanged(() => ClientPolicy);
+            return true;
         }
 
         #region IComparable Members
@@ -208,10 +302,12 @@
             try
             {
                 // The copy is filled through the public setters, so it raises notifications, but
-                // nothing is listening to the new object yet.
+                // nothing is listening to the new object yet. The policy goes into the backing
+                // field so the baseline copy does not listen to the shared policy object;
+                // RefreshClientPolicy attaches it if the copy is ever bound.
                 LyncUser ClonedUser = new LyncUser();
                 ClonedUser.bIsSelected = this.bIsSelected;
-                ClonedUser.ClientPolicy = this.ClientPolicy;
+                ClonedUser.m_ClientPolicy = this.ClientPolicy;
                 ClonedUser.sDisplayName = this.sDisplayName;
                 ClonedUser.sIdentity = this.sIdentity;
                 ClonedUser.sSamAccountName = this.sSamAccountName;
